A demo message carries several moves as one "+"-joined word. Every sender has to join them by hand and every receiver has to split them again. A move name that is empty or contains "+" silently turns into different moves on the other side. The message should build and read back the move list itself.

Today `Demo(ulong, string)` takes the moves already joined. The guest side builds that with `string.Join("+", moves)`. `Parse` hands the joined word back whole in `Move`, so the receiver has to know about the "+" convention and split it again. The joiner lives only in callers. Nothing stops a move named "a+b" or "" from going out, and such a move arrives as two moves or as an empty one. `Word` only catches spaces and an empty word. It cannot catch this, because it sees the joined text.

I want the message class to own the "+" convention in both directions. On the sending side I add a `Demo` overload that takes the moves as a `string[]`. It refuses an empty list, and it refuses any move that is empty or contains the joiner. Then it joins the moves and hands the result to the existing string overload, so `Word` still rejects spaces. On the reading side, `Parse` also fills a new `Moves` array by splitting word 3 at "+". `Move` keeps the joined word exactly as before, so current receivers see no difference. I keep the string overload unchanged rather than replace it, because the guest code already calls it with a joined string. A call with a plain string still binds to that overload, since a string is not a `string[]`.

For the parse side I drop empty entries instead of refusing the message. Refusing would turn texts that parse today, such as "jab++hook", into nulls, and receivers never asked for that. So "KF1 demo 5 jab+hook" still gives Move "jab+hook" and now also gives Moves ["jab", "hook"]. "KF1 demo 5 jab++hook" gives Moves ["jab", "hook"], and a lone "+" gives an empty Moves. The wire format itself does not change. The new overload writes the same text a hand join would, so `Demo(5, new[] { "jab", "hook" })` gives "KF1 demo 5 jab+hook". `Demo(5, new[] { "jab", "a+b" })` throws instead of sending three moves.

`Moves` stays null for every other kind, which matches how the other fields are only filled for their own kind. A test should pin down that the array overload round-trips through `Parse`. It should also check that it throws on an empty move, a move containing "+", a move containing a space, and an empty array. A demo text with doubled joiners should still parse, with the empty pieces gone.

@@ -50,6 +50,7 @@
         public bool Low, Reel;           // react: stagger or push, and how far over its feet the Kelvin is
         public float Speed;              // own: metres a second, whole-body, after any clamp
         public StepRole Turn;            // own: which direction its turn wants, turning in the stance
+        public string[] Moves;           // demo: Move split at each "+", in order, empty pieces dropped
 
         /// <summary>
         /// A mirrored play adds a seventh word, so Parse only accepts six words, or seven ending in
@@ -58,6 +59,18 @@
         public static string Play(ulong kelvin, ulong target, string style, string move, bool mirrored = false)
             => $"{Tag} {PlayWord} {kelvin} {target} {Word(style)} {Word(move)}{(mirrored ? " " + MirrorWord : "")}";
         public static string Demo(ulong kelvin, string moves) => $"{Tag} {DemoWord} {kelvin} {Word(moves)}";
+        const char MoveJoin = '+';
+        /// <summary>
+        /// Joins the moves with "+", the form Parse splits back into Moves. A move that is empty or
+        /// holds "+" itself would come back as different moves, so the sender throws rather than write that.
+        /// </summary>
+        public static string Demo(ulong kelvin, string[] moves)
+        {
+            if (moves == null || moves.Length == 0) throw new ArgumentException("no moves to demo");
+            foreach (var move in moves)
+                if (string.IsNullOrEmpty(move) || move.IndexOf(MoveJoin) >= 0) throw new ArgumentException($"'{move}' is not one move");
+            return Demo(kelvin, string.Join(MoveJoin.ToString(), moves));
+        }
         public static string Stop(ulong kelvin) => $"{Tag} {StopWord} {kelvin}";
         public static string Guard(ulong kelvin, string style)
             => $"{Tag} {GuardWord} {kelvin} {(string.IsNullOrEmpty(style) ? NoGuard : Word(style))}";
@@ -103,7 +116,9 @@
                     return new FightMessage { Kind = FightMessageKind.Play, Kelvin = kelvin, Target = target, Style = words[4], Move = words[5], Mirrored = words.Length == 7 };
                 case DemoWord:
                     if (words.Length != 4) return null;
-                    return new FightMessage { Kind = FightMessageKind.Demo, Kelvin = kelvin, Move = words[3] };
+                    // Move keeps the joined word as sent; Moves is the same word split at each "+".
+                    return new FightMessage { Kind = FightMessageKind.Demo, Kelvin = kelvin, Move = words[3],
+                        Moves = words[3].Split(new[] { MoveJoin }, StringSplitOptions.RemoveEmptyEntries) };
                 case StopWord:
                     if (words.Length != 3) return null;
                     return new FightMessage { Kind = FightMessageKind.Stop, Kelvin = kelvin };
